The zones offered on a customization roll are drawn blindly from all twelve, so three can all be skewed trades, or contain no mild mix at all. That makes the risk on offer a matter of luck before the player has rolled. The random selection should be spread as evenly over small trades, skewed trades and mild mixes as their numbers allow, so three zones always means one of each. Individual zones will turn up with different frequency than today, which is intended. Zones must stay distinct and in random order, and the existing count limits must hold.

PickRandomZones copies the pool into one flat list, then repeatedly draws an index below available.Count and removes that entry. Every remaining zone is equally likely at every draw. That is a fair lottery over zones, but it knows nothing about what kind of zone it is handing out.

The kinds do exist, only not for the code. The pool is divided by comments into small trades, skewed zones and mild mixes, and the comments describe quite different levels of risk: +2 against -1 in the first, bigger gains paid for with bigger losses in the second, two +1s against one -1 in the third. Since that division lives in comments alone, the selection cannot respect it. This is the cause of the lopsided results.

Take a count of 3. If the present loop draws index 5 three times, it gets berserkerPit first, then sageGarden, then galeCorridor, because each removal slides the next skewed zone into place. The player is offered nothing but large swings. Less extreme cases are common: with two mild mixes among twelve zones, 120 of the 220 possible sets of three contain neither of them, which is more than half.

I want the groups to be real data. The pool becomes three lists, one per group, with an array that gathers them for the selection. The alternative is a kind field on ZoneDefinition, but that means touching the constructor and all twelve entries, and widening a public struct with something only the selection needs. The sections are already contiguous, so turning each divider into the start of its own list says the same thing with far less disturbance, and the entries keep their keys, colours and modifiers.

Another option is to keep the flat draw and retry until the result looks balanced. I reject it because it needs a definition of balanced for every count, and it does more work the stricter that definition gets. Drawing in rounds gives the property directly: within a round each group gives one zone, and a new round starts only when every group in the current one has given its zone. The order in which groups give is random too, so when the count ends partway through a round, no group is favoured for the leftover picks.

With a count of 3 the new loop runs exactly one round, so the result is always one small trade, one skewed zone and one mild mix. The all-skewed set from before cannot occur. With a count of 5, the first round gives three zones and the second gives two more from two different groups, so the split is always two, two and one in some arrangement.

The groups are not the same size: five, five and two. At each round start I drop the groups that are empty, so the mild mixes leave after two rounds and the remaining rounds alternate between the other two. A count of 15 therefore goes through rounds of 3, 3, 2, 2 and 2, reaches twelve zones, finds no group left and stops, just as the present loop stops after 12 picks. A count of 0 or a negative count never enters the loop and still gives an empty list. Inside a round no group can be empty, since each was checked at the start and gives only once.

Round order would leak into the result if I returned the picks as drawn. The mild mixes would always sit among the first six positions, and each of the first two groups of three positions would hold one of each kind. TargetZoneMap reads the returned list by index, so a pattern there could probably become a pattern on the board. I draw the finished picks into a second list at random, which keeps the documented random order true for every position.

The price is that zones are no longer equally likely. For a count of 3, any given zone has a 1 in 4 chance today; afterwards a particular mild mix has 1 in 2 and a particular small trade or skewed zone 1 in 5. Even a count of 1 shifts, from 1 in 12 each to 1 in 6 for a mild mix and 1 in 15 for the rest. From a count of 6 upwards both mild mixes are always present. I accept this because an even spread over groups of unequal size cannot also be even over zones, and the spread is what matters to the player here. If the mild mixes feel too familiar, the remedy is to write more of them.

Two comments become wrong and have to change with the code. The one claiming that the order of entries has no effect needs narrowing: position within a group still does not matter, but the group a zone belongs to now does. The opening description should also mention the spread. The +1 arithmetic for berserkerPit, sageGarden and galeCorridor remains useful, and it belongs with the skewed list, since all three live there.

One trap is initialization order. Static field initializers run in textual order, so the array of groups has to come after the three lists; placed above them it would capture nulls and fail on the first selection. I put it directly after the last list and say so in its comment. Copying also matters as much as before: each call has to work on its own copy of every group, otherwise removals would drain the static lists. The signature stays as it is, so the call from TargetZoneMap compiles unchanged, and GoldenZone stays outside the groups.

A test should repeat the selection many times, since it is random. For a count of 3 it should find one zone from each group every time, identified by NameKey, and for 6 two from each. For 12 and 15 it should find all twelve keys once, and for 0 and -1 an empty list. A full selection followed by another full selection pins down that the static groups are not consumed. Anything that seeds Unity's random generator and expects a fixed set will see a different one, because the sequence of draws changes.

@@ -1,6 +1,7 @@
 /*
  * Defines the stat-changing zones a character-customization roll can land on and hands out a
- * random, non-repeating selection of them. Each of the twelve pool zones pairs a localization key
+ * random, non-repeating selection of them, spread as evenly as possible over three groups: small
+ * trades, skewed trades and mild mixes. Each of the twelve pool zones pairs a localization key
  * and a display color with its modifiers. The golden zone sits outside the pool, so
  * PickRandomZones never returns it and it is reachable only through the GoldenZone field.
  */
@@ -40,13 +41,12 @@
     }
 
     /// <summary>
-    /// The order of entries has no effect on selection, because PickRandomZones draws indices at
-    /// random. As a check of the +1 rule, berserkerPit nets 3 - 1 - 1 = +1, sageGarden 2 + 1 - 2 =
-    /// +1 and galeCorridor 3 - 2 = +1.
+    /// Small trades: +2 in one stat, -1 in another. In this and the other groups, the position of
+    /// an entry has no effect on selection, but the group it belongs to does, because
+    /// PickRandomZones spreads its picks over the groups.
     /// </summary>
-    private static readonly List<ZoneDefinition> ZonePool = new()
+    private static readonly List<ZoneDefinition> SmallTradeZones = new()
     {
-        // Small trades: +2 in one stat, -1 in another.
         new ZoneDefinition("basicCharacterCustomization.zones.lunkZone", new Color(1f, 0.6f, 0.2f),
             new StatModifier(CharacterStat.Strength, 2),
             new StatModifier(CharacterStat.Wisdom, -1)),
@@ -61,9 +61,15 @@
             new StatModifier(CharacterStat.Speed, -1)),
         new ZoneDefinition("basicCharacterCustomization.zones.charmPond", new Color(1f, 0.5f, 0.7f),
             new StatModifier(CharacterStat.Charisma, 2),
-            new StatModifier(CharacterStat.Health, -1)),
+            new StatModifier(CharacterStat.Health, -1))
+    };
 
-        // Skewed: bigger gains paid for with bigger losses.
+    /// <summary>
+    /// Skewed: bigger gains paid for with bigger losses. As a check of the +1 rule, berserkerPit
+    /// nets 3 - 1 - 1 = +1, sageGarden 2 + 1 - 2 = +1 and galeCorridor 3 - 2 = +1.
+    /// </summary>
+    private static readonly List<ZoneDefinition> SkewedZones = new()
+    {
         new ZoneDefinition("basicCharacterCustomization.zones.berserkerPit", new Color(0.7f, 0.1f, 0.1f),
             new StatModifier(CharacterStat.Strength, 3),
             new StatModifier(CharacterStat.Wisdom, -1),
@@ -82,9 +88,14 @@
         new ZoneDefinition("basicCharacterCustomization.zones.silverTongue", new Color(0.9f, 0.3f, 0.7f),
             new StatModifier(CharacterStat.Charisma, 3),
             new StatModifier(CharacterStat.Strength, -1),
-            new StatModifier(CharacterStat.Speed, -1)),
+            new StatModifier(CharacterStat.Speed, -1))
+    };
 
-        // Mild mixes: +1 in two stats, -1 in a third.
+    /// <summary>
+    /// Mild mixes: +1 in two stats, -1 in a third.
+    /// </summary>
+    private static readonly List<ZoneDefinition> MildMixZones = new()
+    {
         new ZoneDefinition("basicCharacterCustomization.zones.wildlands", new Color(0.3f, 0.8f, 0.3f),
             new StatModifier(CharacterStat.Strength, 1),
             new StatModifier(CharacterStat.Speed, 1),
@@ -93,6 +104,17 @@
             new StatModifier(CharacterStat.Wisdom, 1),
             new StatModifier(CharacterStat.Charisma, 1),
             new StatModifier(CharacterStat.Health, -1))
+    };
+
+    /// <summary>
+    /// The whole pool: five small trades, five skewed trades and two mild mixes. Static fields
+    /// initialize in textual order, so this array has to stay below the lists it refers to.
+    /// </summary>
+    private static readonly List<ZoneDefinition>[] ZoneGroups =
+    {
+        SmallTradeZones,
+        SkewedZones,
+        MildMixZones
     };
 
     // Bullseye: +1 to every stat.
@@ -106,26 +128,59 @@
         new StatModifier(CharacterStat.Charisma, 1));
 
     /// <summary>
-    /// Returns up to count distinct zones in random order. A count above twelve yields all twelve,
-    /// and a count of zero or below yields an empty list.
+    /// Returns up to count distinct zones in random order, taken as evenly from the three groups
+    /// as their sizes allow, so a count of three yields one zone of each. A count above twelve
+    /// yields all twelve, and a count of zero or below yields an empty list.
     /// </summary>
     public static List<ZoneDefinition> PickRandomZones(int count)
     {
-        // Works on a copy, so removals never shrink the shared static pool between calls.
-        var available = new List<ZoneDefinition>(ZonePool);
-        var picked = new List<ZoneDefinition>();
-        // The second condition ends the loop once the pool is exhausted. For example, a count of
-        // 15 stops after 12 picks.
-        for (var i = 0; i < count && available.Count > 0; i++)
+        // Works on copies, so removals never shrink the shared static groups between calls.
+        var available = new List<List<ZoneDefinition>>();
+        foreach (var zones in ZoneGroups)
         {
-            // The index runs from 0 up to but not including available.Count, so each remaining
-            // zone is equally likely. Removing the picked zone right after keeps it from being
-            // chosen twice.
-            var index = Random.Range(0, available.Count);
-            picked.Add(available[index]);
-            available.RemoveAt(index);
+            available.Add(new List<ZoneDefinition>(zones));
         }
 
-        return picked;
+        var picked = new List<ZoneDefinition>();
+        // The groups that have not given a zone in the current round yet.
+        var round = new List<List<ZoneDefinition>>();
+        while (picked.Count < count)
+        {
+            if (round.Count == 0)
+            {
+                available.RemoveAll(zones => zones.Count == 0);
+                // Every group is used up. For example, a count of 15 stops after 12 picks.
+                if (available.Count == 0)
+                {
+                    break;
+                }
+
+                round.AddRange(available);
+            }
+
+            picked.Add(TakeRandom(TakeRandom(round)));
+        }
+
+        // The rounds leave a pattern in the order of the picks, so they are mixed once more.
+        var shuffled = new List<ZoneDefinition>();
+        while (picked.Count > 0)
+        {
+            shuffled.Add(TakeRandom(picked));
+        }
+
+        return shuffled;
+    }
+
+    /// <summary>
+    /// Removes one item from a non-empty list and returns it. Each item is equally likely, and
+    /// the removal keeps it from being taken twice.
+    /// </summary>
+    private static T TakeRandom<T>(List<T> items)
+    {
+        // The index runs from 0 up to but not including items.Count.
+        var index = Random.Range(0, items.Count);
+        var item = items[index];
+        items.RemoveAt(index);
+        return item;
     }
 }
